The stage helpers that build test scenes fail late and vaguely when they are misused or when setup goes wrong. If the level build never runs the scene setup, or the player is destroyed while the level settles, the level helper quietly returns null and the test later breaks with an unrelated null reference. A player without a special damage state, an attack hitbox with NaN, negative or empty-flag values, and a panel with no name all get through unchecked. Each of these should fail at once with a message that names the helper and the cause.

Today `Level` declares `p` as null, asks `Host.Build` to run `Scene(at, more)` and assign the result, steps the host 15 times and returns `p` without checking it. There are two separate ways for that to go wrong. The first is that the build never calls the lambda, so `p` is still the null it started as. The second is that the player exists but is destroyed during the 15 steps, so `p` is a destroyed Unity object. In both cases the test gets back something that looks like a player and breaks later, often inside an assertion that has nothing to do with the cause.

I want the two cases reported separately, because they point to different mistakes. Right after `Host.Build` I check `ReferenceEquals(p, null)`. That is a true reference check and tells me the setup lambda never assigned anything. After `Host.Step(15)` I use Unity's overloaded `p == null`, which is also true for a destroyed component, and report that the player was lost during the 15 settling steps. That message also points at the extra setup and the start position `at`, since something added by `more`, or a bad spawn point, is the likely cause. Take `Stage.Level(default, q => q.damage.FlickBySeconds = 0)` with a build that never runs its callback: today it returns null and the test fails somewhere further down. With the change it throws an InvalidOperationException saying that Host.Build did not run the scene setup. When everything works, which is the normal case for every existing caller, both checks pass and the same player comes back.

In `Scene` the player's `specialDamageState` is read into `s`, and then seven members are assigned on it in a row. If the player comes without that state, the first assignment, `s.BurningParticles = ...`, throws a bare NullReferenceException that says nothing about status effects. An explicit check with an InvalidOperationException names what is missing. I use `==` instead of a reference check so the test also catches the case where the state is a Unity object that has been destroyed. `Scene` is also registered as the level factory for scene loads, so this message will appear there too.

`Hit` sets `DamageValue` and copies the flags into the collider without any checks. A NaN damage value makes every later health comparison false, and a negative value probably turns the hit into healing. Neither is something a test fixture for an enemy attack should quietly accept. Zero stays allowed, because a harmless hitbox is a reasonable fixture. Flags appear to be matched by name, as in the "TNT" flag used by the item helpers, so a null or empty entry never matches anything and the test just sees nothing happen. I validate before `Box` is called, so a bad call does not leave a stray collider in the scene. For example, `Stage.Hit(new Vector3(0.8f, 1), 100)` still works as before, while `Stage.Hit(at, float.NaN)` now throws an ArgumentOutOfRangeException on `damage`. `Stage.Hit(at, 5, "TNT", "")` throws an ArgumentException that gives index 1.

For the flags I check each entry only when the array is not null. An explicit null array still reaches `AddRange`, which throws what it throws today. A general null guard is not the point of this change, and I do not want to change that existing behaviour.

`Panel` assigns `name` straight to `UniqueName`. Callable panels are probably looked up by that name, so a null or empty name gives a panel nobody can call, and the failure shows up far from its cause. An ArgumentException on `name`, thrown before the canvas is created, keeps the failure in the setup. `Stage.Panel("Revive")` behaves exactly as before.

I considered wrapping the `more` callback so its exceptions carry scene context. I decided against it because `more` often contains test logic. Wrapping it would change the exception type that reaches the test runner, and it could hide assertion failures behind InvalidOperationException. Checking bounds on `at` against the 80-unit floor is also tempting, but some tests may place the player off the floor on purpose, so I leave that out.

Every public helper except `Hidden` gets an `<exception>` tag in its doc comment, so the new failure modes can be found from the summary. No signatures change, and the overloads defined in other parts of `Stage` are not touched.

Tests should cover the following. `Level` throws when the build does not invoke its callback, and it throws a different message when the player is destroyed during settling, for example when `more` destroys `q.gameObject`. `Hit` rejects NaN, rejects -1 and rejects an empty flag, accepts zero damage, and creates no "EnemyHit" object when it rejects. `Panel("")` throws and leaves no "Canvas" behind. `Scene` on a player whose state is missing reports the special damage state by name.

@@ -9,6 +9,7 @@
         /// <summary>
         /// A level scene: audio, manager, hit popups, an 80-unit floor (top at y 0), the player at at, and more.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The player comes without a special damage state to wire up.</exception>
         public static CharacterController2D Scene(Vector3 at = default, Action<CharacterController2D> more = null)
         {
             Audio();
@@ -21,6 +22,10 @@
             var p = Player(at + Vector3.up);
             p.gameObject.AddComponent<SpriteRenderer>();
             var s = p.specialDamageState;
+            if (s == null)
+            {
+                throw new InvalidOperationException("Stage.Scene: the player has no specialDamageState, so burning, dizziness and the other status effects cannot be wired up.");
+            }
             s.BurningParticles = Object("Flames", at, p.transform).AddComponent<ParticleSystem>();
             s.DizzinessAnimationObject = Object("Stars", at, p.transform);
             s.GluedDuration = s.BurningDuration = s.DizzinessDuration = s.ParalysisDuration = s.SlownessDuration = 1;
@@ -31,19 +36,43 @@
         /// <summary>
         /// The level built and run until the player has settled.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The build never ran the scene setup, or the player was destroyed while settling.</exception>
         public static CharacterController2D Level(Vector3 at = default, Action<CharacterController2D> more = null)
         {
             CharacterController2D p = null;
             Host.Build(() => p = Scene(at, more));
+            if (ReferenceEquals(p, null))
+            {
+                throw new InvalidOperationException("Stage.Level: Host.Build returned without running the scene setup, so there is no player.");
+            }
             Host.Step(15);
+            if (p == null)
+            {
+                throw new InvalidOperationException("Stage.Level: the player was destroyed during the 15 settling steps; check what the extra setup adds and the start position " + at + ".");
+            }
             return p;
         }
 
         /// <summary>
         /// An enemy's attack hitbox (a still trigger).
         /// </summary>
+        /// <exception cref="ArgumentException">The damage is NaN or negative, or a flag is null or empty.</exception>
         public static EnemyAIAttackCollider Hit(Vector3 at, float damage, params string[] flags)
         {
+            if (float.IsNaN(damage) || damage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(damage), damage, "Stage.Hit: an enemy hit needs a damage of zero or more.");
+            }
+            if (flags != null)
+            {
+                for (var i = 0; i < flags.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(flags[i]))
+                    {
+                        throw new ArgumentException("Stage.Hit: flag " + i + " is null or empty and would never match.", nameof(flags));
+                    }
+                }
+            }
             var hit = Box("EnemyHit", at, Vector2.one, EnemyLayer, true).gameObject.AddComponent<EnemyAIAttackCollider>();
             hit.DamageValue = damage;
             hit.flags.AddRange(flags);
@@ -53,8 +82,13 @@
         /// <summary>
         /// A callable panel under a canvas, registered afresh as at a scene start.
         /// </summary>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
         public static CallablePanel Panel(string name)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Stage.Panel: a callable panel needs a non-empty UniqueName.", nameof(name));
+            }
             var canvas = Object("Canvas", Vector3.zero).AddComponent<Canvas>();
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(canvas.transform);
